Every read that a Client makes from its local service asks for up to TransStateObject.MaxDataLen bytes, and the owner has no say in it. A bulk transfer can therefore hand the tunnel the largest possible chunks, which hurts when other, more interactive connections share it. Let the owner limit this per connection through a MaxReadLength property, changeable while connected, or through a final constructor argument next to socket, end point and session. The limit must cover the first read too. Values below 1 or above MaxDataLen raise ArgumentOutOfRangeException. Without a limit, reads stay as they are.

The class starts reads from the service in two spots. Read takes a TransStateObject from the pool and calls Stream.BeginRead with an offset of HeaderLength and a count of TransStateObject.MaxDataLen. OnConnected makes the very first read with the same offset and the same count, using the object it already holds. Both counts are fixed, so whatever owns the connection cannot influence how much one read may bring in.

That matters because this is a bridge into a tunnel. What one read delivers probably becomes the payload of one packet, since the data lands directly behind the space kept for the header. A service pushing a large file can fill every object to the brim, and if several sessions share the same tunnel, a small interactive reply probably has to wait behind those full packets. A smaller read for the bulk connection gives the others more openings, at the price of more headers. Only the owner knows which connection is which, so it should be a per-connection option and not a new global number.

The simplest lever is the count argument of BeginRead. It is the only thing that bounds a read here, and lowering it is safe by nature: a stream read may always return fewer bytes than requested, so the code that completes a read already has to cope with short results. The offset stays at HeaderLength, so the layout of the array is untouched and the receiving end has nothing new to understand.

I considered lowering MaxDataLen itself. That would hit every connection at once, and the value probably sizes the pooled arrays and may matter to other code that handles packets. I also considered splitting a full buffer into smaller packets after the read, but that needs extra objects and copying for something a smaller read gives for free. Delaying reads to throttle a connection is a different feature with timers and policy of its own, and it goes further than the need.

So I keep a field, _maxReadLength, initialised to TransStateObject.MaxDataLen, and expose it as MaxReadLength. The existing constructors need no attention, because the field initialiser covers all of them. Someone who never touches the property gets the same count passed to BeginRead as today, with the same offset, callback and state object.

The upper bound has to be MaxDataLen. A larger count could run past the space the pooled array has behind the header, so accepting it would only move the failure to a later and more confusing moment. The lower bound has to be 1, and zero is the interesting case: a read of zero bytes completes with zero, which is also how a stream reports that the peer has finished. A limit of zero could therefore make a healthy service look as if it had hung up. Throwing ArgumentOutOfRangeException straight away is clearer than clamping silently, because a clamped value would hide a mistake in the owner's configuration.

The two request sites must not drift apart. If only Read honoured the limit, the first chunk after connecting would still be full size, which is easy to miss and would make the option look unreliable. I put the BeginRead call into one private method, BeginServiceRead, and have both Read and OnConnected go through it. Each call stays inside the try block where it stands now, so an exception from starting a read reaches the same handlers as before.

Timing deserves some thought. The property can be set by the owner while I/O callbacks run on other threads, so the field is volatile; a plain int would not tear, but a callback might keep using an old value. BeginServiceRead looks at the field once per request. A read that is already pending keeps the count it was started with, and the new limit applies from the next one on. That is worth stating in the comment, since nobody can shrink a read that is under way.

Setting the property right after construction is enough when connecting starts later, but an owner that already has socket, end point and session in hand will want to pass the limit along with them. I add a constructor with those three parameters and a trailing maxReadLength. The three-argument one remains as it is, so existing calls bind as they do now. The value is assigned after the base constructor returns; if the base were to begin connecting inside its constructor, the first read could in theory slip through with the default, which still has to be checked, though I think it is unlikely.

Take a service that has 3000 bytes waiting and an owner that wants 1024 at most, assuming MaxDataLen is at least 3000. Under the present lines the owner has nowhere to put the 1024, and a single BeginRead with count MaxDataLen can take all 3000 bytes in one go. With MaxReadLength at 1024, each BeginRead carries a count of 1024, so the same data needs at least three reads, for instance 1024, 1024 and 952 bytes. Setting the property to 0, or to MaxDataLen plus one, throws and leaves the earlier limit in force, because the check runs before the assignment.

The comments need to follow. The one in Read says that at most MaxDataLen bytes are written; that stays literally true but no longer names the bound that applies, so it should speak of MaxReadLength and mention why that can never exceed the room in the array. The summary at the top of the source should mention the limit as well, since it describes how reads fill the pooled objects.

A test should pin down the default being MaxDataLen, the acceptance of 1 and of MaxDataLen itself, and the rejection of 0, a negative number and MaxDataLen plus one, both through the property and the constructor, with the old value surviving a rejected assignment. Beyond that, a loopback service that writes more than the limit is useful: no chunk may exceed the limit, the first one included, and the bytes put together must equal what was written. Changing the limit between reads should show in later chunks only.

@@ -1,7 +1,8 @@
 /*
  * Bridges one tunneled connection to a local service: once the outbound connect completes, the
  * socket is wrapped in a stream, the dequeue loop starts and async reads fill pooled
- * TransStateObjects after their header space. A failed connect sends a zero-length RejectedByHost
+ * TransStateObjects after their header space. MaxReadLength limits how much a single read may
+ * take from the service. A failed connect sends a zero-length RejectedByHost
  * packet through the tunnel session instead.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class Client : ClientBase
     {
+        // Volatile because the owner may change it while I/O callbacks are starting reads.
+        private volatile int _maxReadLength = TransStateObject.MaxDataLen;
+
+        // The most bytes one read may take from the service, from 1 to TransStateObject.MaxDataLen,
+        // which is also the default. A smaller value keeps a bulk transfer from handing the tunnel
+        // the largest possible chunks. A read that is already pending keeps its old limit; a new
+        // value applies from the next read on.
+        public int MaxReadLength
+        {
+            get { return _maxReadLength; }
+            set { _maxReadLength = CheckReadLength(value, "value"); }
+        }
+
         public Client()
         {
         }
@@ -37,16 +51,24 @@
         {
         }
 
+        // Same as above, with MaxReadLength set from the start so that it covers the first read.
+        public Client(Socket socket, IPEndPoint targetEndPoint, TunnelSession tunnelSession,
+            int maxReadLength)
+            : base(socket, targetEndPoint, tunnelSession)
+        {
+            _maxReadLength = CheckReadLength(maxReadLength, "maxReadLength");
+        }
+
         public override void Read()
         {
-            // The buffer comes from a pool; the read writes at most MaxDataLen bytes after the
-            // first HeaderLength bytes, leaving room for the header in the same array.
+            // The buffer comes from a pool; the read writes at most MaxReadLength bytes after the
+            // first HeaderLength bytes, leaving room for the header in the same array. The limit
+            // never exceeds MaxDataLen, so the data always fits.
             var buffer = TransStateObject.Get();
 
             try
             {
-                Stream.BeginRead(buffer.buffer, (int)HeaderLength, TransStateObject.MaxDataLen, OnRead,
-                    buffer);
+                BeginServiceRead(buffer);
             }
             catch (ObjectDisposedException)
             {
@@ -58,6 +80,25 @@
                 buffer.Return();
                 Close();
             }
+        }
+
+        // Starts one read from the service into the given object, behind its header space. The
+        // limit is looked up for every read, so a changed MaxReadLength is picked up here.
+        private void BeginServiceRead(TransStateObject tso)
+        {
+            Stream.BeginRead(tso.buffer, (int)HeaderLength, _maxReadLength, OnRead, tso);
+        }
+
+        // Returns the length if a read may use it as its limit. Zero is refused because a read of
+        // zero bytes looks the same as the service closing the connection.
+        private static int CheckReadLength(int length, string paramName)
+        {
+            if (length < 1 || length > TransStateObject.MaxDataLen)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "The read length must be between 1 and " + TransStateObject.MaxDataLen + ".");
+            }
+            return length;
         }
 
         protected override void OnConnected(IAsyncResult ar)
@@ -88,7 +129,7 @@
 
                 // The first read reuses the object taken above, so it is not returned to the pool
                 // on this path.
-                Stream.BeginRead(tso.buffer, (int)HeaderLength, TransStateObject.MaxDataLen, OnRead, tso);
+                BeginServiceRead(tso);
             }
             catch (Exception ex)
             {
